When one of the tensor comparisons in the attention model tests fails, the message says only "expected X, got Y". Many of these comparisons run inside per-step loops: decoding step by step, paged against dense, with and without rotary positions. The message never says which step or path broke, which element it was, or whether one value or the whole tensor is off. Failures in the stepwise-decoding and checkpointing tests should name the comparison and step. They should also give the first mismatching element's index and how many elements are outside tolerance. The tolerance itself must not get looser.

The shared `Close` helper checks that the two shapes match, then zips the flattened values and calls `Assert.True` per element. The message is `expected {e}, got {a}`. It stops at the first element outside the tolerance `tolerance * (1 + Math.Abs(e))`. The message carries no index, no count and no hint of which call site produced it.

That is a problem because most calls sit in loops. `StepAttentionReproducesForward` compares self-attention steps for every `t` for both the null scheme and `RotaryPositionalScheme`, and compares cross-attention steps only for the null scheme. `TransformerDecodesStepByStepLikeForward` compares each decode step and then a reordered final step. `CausalLanguageModelDecodesStepByStepAndPaged` compares dense against full and paged against dense at every step. The checkpointing test compares both logits and flattened gradients. A failure in any of these looks the same. The only clue is the line number, and inside a loop that cannot tell step 0 from step 3, or the plain pass from the rotary one.

I want `Close` to take an optional label and to report every mismatch in one message. The message should carry the label, the number of elements that miss the tolerance out of the total, and the flat index and values of the first one. The count matters for diagnosis. A single bad element points to an off-by-one position or a masking slip. A whole tensor that is off points to a wrong cache or wrong weights.

I considered writing messages by hand at each call site, or splitting the loops into theory cases. Hand-written messages would copy the tolerance formula everywhere. Theory data would need the models built per case and would take the shared setup apart. A trailing optional `string? label = null` keeps every existing call valid as written, whether it is `Close(a, b)` or passes a tolerance, and callers that want context pass it by name.

The acceptance condition must stay exactly as strict. I keep the same expression, `Math.Abs(e - a) <= tolerance * (1 + Math.Abs(e))`, and count a miss where it is false, written as its negation rather than flipped into a `>`. A NaN in either tensor makes the comparison false, so it still counts as a miss, just as it fails `Assert.True` today. The shape check stays first and stays `Assert.Equal` on the shape arrays. That means the zip still runs over two arrays of equal length and cannot silently truncate.

Collecting all misses before failing means the helper walks the whole tensor even after the first bad element. These tensors have at most a few thousand elements, so that costs nothing worth noticing. I use `Assert.Fail` with the built message only when there are misses, so a passing comparison never formats the failure message.

Take a failing Transformer step at t = 1 where one logit is wrong. `logits.Select(1, t)` has shape [2, 12], so 24 elements. Today the failure reads "expected 0.5, got 0.7". With the change it reads "decode step 1: 1 of 24 elements differ; first at index 3: expected 0.5, got 0.7". Now consider a paged step in the causal model whose cache was filled at the wrong position. There every element of the [2, 10] step would likely be off. The new message starts "paged step 2: 20 of 20 elements differ", which points straight at the cache rather than the arithmetic.

At the call sites, the stepwise attention test gets a scheme name computed once per loop iteration over schemes. This is `positional?.GetType().Name`, falling back to "no scheme" for null, so the rotary and plain passes read differently. The self and cross comparisons carry that name plus the step. The Transformer loop and its reordered final step get "decode step {t}" and "reordered step 2". The causal test's two comparisons per step become "dense step {t}" and "paged step {t}". The checkpoint test labels its logits and gradients comparisons, since the flat gradient index otherwise looks like a logit index.

Nothing else in the tests changes. The tolerances, the seeds, the shapes asserted and the comparisons made all stay the same, and every check that passes today still passes. The helper's doc comment has to describe the new reporting, and the existing comment about absolute versus relative tolerance still holds and stays beside the condition.

The labels are the real test of this option. Each labelled call sits in a loop or pairs with a near-identical sibling, and a reader of a failure should be able to go from the message to the exact comparison without rerunning under a debugger.

@@ -25,14 +25,26 @@
 
     private static Tensor Ids(int rows, int length) => Tensor.FromArray(Tokens[..(rows * length)], [rows, length], Dtype.Int64);
 
-    private static void Close(Tensor expected, Tensor actual, double tolerance = 1e-5)
-    {
+    /// <summary>
+    /// Compares every element and, on failure, reports how many elements miss the tolerance and
+    /// where the first one sits. The optional label prefixes the message so that comparisons
+    /// made inside loops say which step or path failed.
+    /// </summary>
+    private static void Close(Tensor expected, Tensor actual, double tolerance = 1e-5, string? label = null)
+    {
+        string prefix = label is null ? "" : $"{label}: ";
         Assert.Equal(expected.Shape.ToArray(), actual.Shape.ToArray());
-        foreach (var (e, a) in expected.ToArray().Zip(actual.ToArray()))
-        {
-            // The tolerance is absolute near zero and relative for large values: at e = 100 it
-            // allows about 1e-3.
-            Assert.True(Math.Abs(e - a) <= tolerance * (1 + Math.Abs(e)), $"expected {e}, got {a}");
+        var expectedValues = expected.ToArray();
+        // The tolerance is absolute near zero and relative for large values: at e = 100 it
+        // allows about 1e-3. The condition is negated rather than flipped so NaN still misses.
+        var misses = expectedValues.Zip(actual.ToArray())
+            .Select((pair, index) => (Expected: pair.First, Actual: pair.Second, Index: index))
+            .Where(p => !(Math.Abs(p.Expected - p.Actual) <= tolerance * (1 + Math.Abs(p.Expected))))
+            .ToArray();
+        if (misses.Length > 0)
+        {
+            var (e, a, i) = misses[0];
+            Assert.Fail($"{prefix}{misses.Length} of {expectedValues.Length} elements differ; first at index {i}: expected {e}, got {a}");
         }
     }
 
@@ -81,16 +93,18 @@
             Tensor full = attention.Forward(x, x, x, Attention.CausalMask(4, Dtype.Float32));
             Tensor cross = attention.Forward(x, memory, memory);
             AttentionCache? cache = null;
+            // The scheme name tells the plain and rotary passes apart in failure messages.
+            string scheme = positional?.GetType().Name ?? "no scheme";
             // The memory is encoded once and reused by every cross-attention step.
             AttentionCache encoded = attention.EncodeMemory(memory);
             for (int t = 0; t < 4; t++)
             {
                 (Tensor output, AttentionCache next) = attention.StepSelfAttention(x.Narrow(1, t, 1), cache);
-                Close(full.Narrow(1, t, 1), output);
+                Close(full.Narrow(1, t, 1), output, label: $"{scheme} self step {t}");
                 cache = next;
                 if (positional is null) // cross-attention carries no positions (the decoder builds it without a scheme)
                 {
-                    Close(cross.Narrow(1, t, 1), attention.StepCrossAttention(x.Narrow(1, t, 1), encoded));
+                    Close(cross.Narrow(1, t, 1), attention.StepCrossAttention(x.Narrow(1, t, 1), encoded), label: $"{scheme} cross step {t}");
                 }
             }
         }
@@ -150,14 +164,14 @@
         for (int t = 0; t < 2; t++)
         {
             (Tensor step, state) = model.DecodeStep(target.Select(1, t), state);
-            Close(logits.Select(1, t), step);
+            Close(logits.Select(1, t), step, label: $"decode step {t}");
         }
 
         // Swapping the beams swaps the rows of the last step's logits.
         Tensor swap = Tensor.FromArray(new long[] { 1, 0 }, [2], Dtype.Int64);
         // The swapped tokens go in with the reordered state, so each beam keeps its own history.
         Tensor last = model.DecodeStep(target.Select(1, 2).IndexSelect(0, swap), state.Reorder(swap)).Output;
-        Close(logits.Select(1, 2).IndexSelect(0, swap), last);
+        Close(logits.Select(1, 2).IndexSelect(0, swap), last, label: "reordered step 2");
     }
 
     [Fact]
@@ -180,9 +194,9 @@
         for (int t = 0; t < 4; t++)
         {
             (Tensor step, state) = model.DecodeStep(ids.Select(1, t), state);
-            Close(logits.Select(1, t), step);
+            Close(logits.Select(1, t), step, label: $"dense step {t}");
             // Passing t as the position makes the paged path match the dense step.
-            Close(step, model.DecodeStepPaged(ids.Select(1, t), caches, sequences, t));
+            Close(step, model.DecodeStepPaged(ids.Select(1, t), caches, sequences, t), label: $"paged step {t}");
         }
     }
 
@@ -247,8 +261,9 @@
 
         var plain = Run(0, false);
         var replayed = Run(0, true);
-        Close(Tensor.FromArray(plain.Logits), Tensor.FromArray(replayed.Logits));
-        Close(Tensor.FromArray(plain.Grads), Tensor.FromArray(replayed.Grads));
+        Close(Tensor.FromArray(plain.Logits), Tensor.FromArray(replayed.Logits), label: "checkpointed logits");
+        // The reported index runs over the gradients of all parameters concatenated in order.
+        Close(Tensor.FromArray(plain.Grads), Tensor.FromArray(replayed.Grads), label: "checkpointed gradients");
         var first = Run(0.1, true);
         var second = Run(0.1, true);
         // The same seeds make both runs identical, so exact equality is expected.
